The synthetic flow samples can only ever contain one resonance, at 3 ppm, with one D and one velocity. Tests therefore cannot cover a sample with several peaks that diffuse or flow differently, nor one position where moving and stationary material share a signal. Let a test ask for further lines, each with its own position, D, velocity and amplitude, present in both the fid and the processed spectrum, with every distinct position selected as a peak. A position outside the spectral window should be refused. Existing calls must keep producing the same data.

The fixture describes a sample with exactly one signal. Make computes a single complex echo per gradient step from d (or the ramp's rampD entry) and velocity, Experiment turns it into a decaying oscillation at the frequency of the Ppm constant, and the processed spectrum gets one Lorentzian at the same place. The sample configuration then selects one peak, P1, at Ppm. Nothing a caller passes can introduce a second signal.

That matters because flow analysis is most likely to go wrong when signals differ. A bug that takes the phase of one peak and applies it to another is invisible when there is only one peak. The same goes for a moving and a stationary fraction at one position, where the summed echo no longer follows a single attenuation and a single phase.

The data model I want is small: a line has a position, a D, a uniform velocity and an amplitude relative to the main line. I make that a nested record, Line, so its short name stays inside the fixture. Make takes an optional array of them as its last parameter, so calls that omit it still compile and mean what they mean today.

The alternative the code suggests is to turn d, velocity and rampD into arrays. That would disturb every call and make rampD awkward, since it is already indexed by ramp. Keeping the existing parameters as the description of the main line and adding others beside them is easier to read. It does mean rampD affects only the main line; further lines keep their own D on every ramp, and the parameter documentation says so.

Inside Make I build the line list once per ramp, main line first. The echo formula moves into a helper, Echo, which applies the same scaling by 1e6, the same 1e-9 factor on D and the same 0.3 rad offset to any line. That offset appears today as a literal both where the echo is made and where the spectrum is written, and with more lines depending on the two agreeing, a PhaseOffset constant is the safer form.

Take b = 8.33e8 s/m² and a = 6.5e3 with d = 1 and velocity = 1e-4. The present lines give an echo of magnitude about 4.35e5 and phase 0.65 + 0.3 rad, and the spectrum line peaks near 4346·cos(0.65), about 3460. With no further lines the new code evaluates the same expression with an amplitude factor of 1, so the echo and the peak height are the same.

Now add a line at 7 ppm with D = 0.5, velocity 0 and amplitude 0.5. Today there is no way to express it. With the new lines its echo has magnitude 5e5·e^(−0.417), about 3.30e5, and phase 0.3 rad; it oscillates at +800 Hz against the carrier while the main line stays at −800 Hz, and it stands near 3296 in the spectrum. The tail of the main line there is below one unit, so the two heights can be checked independently.

Summation has to happen before noise and rounding. The fid loop adds all lines into one complex value per point and then applies the receiver noise once per channel, as it does for one line. The number of random draws therefore does not depend on how many lines there are: a given seed yields the same noise with or without further lines, which makes comparisons between such samples clean. For a single line the sum starts at zero and adds one term, so the written integers do not move.

The spectrum is handled the same way: heights are summed as doubles and rounded once. Taking the real part after removing a common phase is linear, so the spectrum and the fid agree even when lines coincide. For a stationary line of amplitude 1 and the same D at 3 ppm, and a main line whose flow phase is π, both the summed echo and the summed height cancel, as they should.

Coinciding positions need care in the peak selection. Two fractions at 3 ppm are one observable peak, and selecting it twice would probably only confuse the analysis. I therefore select distinct positions in order of first appearance, so the main line remains P1 and the next new position becomes P2. Positions that differ only slightly still count as separate peaks, which is the literal reading of what the test asked for.

A position outside the window is the one input that would quietly produce contradictory files. The window is 4000 Hz at 400 MHz, so 5 ppm either side of the 5 ppm carrier. A line at 12 ppm would sit at +2800 Hz and fold to −1200 Hz in the fid, while its spectrum line would simply lie off the axis. I reject such a line, and one exactly on an edge, with an ArgumentOutOfRangeException before any experiment is written.

The encoding moments deserve an explicit remark. The moment a comes from the gradients, so it holds for every line, but the attenuation stored beside it is computed from one D. I keep it tied to the main line and say so in the comment. A test that combines encoding with lines of another D has to be written with that in mind; how the program applies that attenuation across peaks still has to be checked.

Tests built on this should first pin that a call without further lines writes the same fid and 1r bytes for a fixed seed. Beyond that, a two-peak sample with noise set to zero should recover each line's own D and velocity, a shared position should yield a single selection, and a position at 12 ppm should be refused.

@@ -1,8 +1,8 @@
 /*
  * Builds synthetic Bruker experiment folders for the flow tests, along with the FlowInput that
  * points at them. Make loops over ramps and gradient steps and computes each step's b and encoding
- * moment. It then hands the resulting complex echo to Experiment, which writes acqus, a noisy
- * int32 fid, and a pdata/1 procs and 1r. One seeded Random is shared by every experiment in a
+ * moment. It then hands the resulting complex echo of every line to Experiment, which writes acqus,
+ * a noisy int32 fid, and a pdata/1 procs and 1r. One seeded Random is shared by every experiment in a
  * call, so the noise depends on the order in which experiments are written as well as on the seed.
  */
 using System.Buffers.Binary;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Complex Bruker FIDs made from a known D and flow: each ramp is a stebpgp1s1d series (D20 = Δ,
-/// P30 = 1 ms so δ = 2 ms) of one Lorentzian line at 3 ppm whose echo is A·e^{−bD}·e^{iav} (uniform
+/// P30 = 1 ms so δ = 2 ms) of a main Lorentzian line at 3 ppm and any further lines a test asks
+/// for. The echo of each line is A·e^{−bD}·e^{iav} with its own A, D and v (uniform
 /// flow v, a = √(b/(Δ−δ/3))·Δ), with white Gaussian receiver noise, and a matching pdata/1/1r.
 /// b is given to the program as confirmed explicit values (s/m²).
 /// </summary>
@@ -23,6 +24,18 @@
     public const double Ppm = 3.0;
     const int Points = 1024;
     const double SweepHz = 4000, Mhz = 400, CenterPpm = 5, T2 = 0.02, Pulse = 0.002;
+    // Receiver phase in radians, common to all lines; the fid carries it and 1r has it removed.
+    const double PhaseOffset = 0.3;
+
+    /// <summary>
+    /// One resonance of the synthetic sample. Lines may share a position, which models moving and
+    /// stationary fractions of the same signal.
+    /// </summary>
+    /// <param name="Ppm">Position, strictly inside the 0 to 10 ppm window.</param>
+    /// <param name="D">Diffusion coefficient in 1e-9 m²/s.</param>
+    /// <param name="Velocity">Uniform flow velocity in m/s.</param>
+    /// <param name="Amplitude">Echo amplitude at b = 0, relative to the main line.</param>
+    public sealed record Line(double Ppm, double D, double Velocity, double Amplitude = 1);
 
     public static readonly double[] Gradients = [10, 25, 38, 50, 60, 70, 80, 90];
     /// <summary>
@@ -51,9 +64,21 @@
     /// </summary>
     static string Arr(int n, int at, double v) => string.Create(CultureInfo.InvariantCulture, $"(0..{n - 1})\n@{at}*(0) {v} @{n - 1 - at}*(0)");
 
-    /// <summary>Writes ramps (first experiment 1, 11, 21, …) at the given Δ (s) and returns a FlowInput over them.</summary>
-    public static FlowInput Make(string root, double d, double velocity, double[] deltas, double noise = 300, int seed = 3, bool encoding = false, double[]? rampD = null)
+    /// <summary>
+    /// Writes ramps (first experiment 1, 11, 21, …) at the given Δ (s) and returns a FlowInput over
+    /// them. d, velocity and rampD describe the main line at <see cref="Ppm"/>; the lines in others
+    /// are added to it and keep their own D on every ramp. Each distinct position is selected as a
+    /// peak, the main line as P1 and the rest as P2, P3, … in the order given.
+    /// </summary>
+    public static FlowInput Make(string root, double d, double velocity, double[] deltas, double noise = 300, int seed = 3, bool encoding = false, double[]? rampD = null, Line[]? others = null)
     {
+        // Beyond half the sweep width a line would fold back in the fid but be missing from 1r, so
+        // the two files would contradict each other.
+        foreach (var line in others ?? [])
+        {
+            if (Math.Abs(line.Ppm - CenterPpm) >= SweepHz / Mhz / 2)
+                throw new ArgumentOutOfRangeException(nameof(others), line.Ppm, "The line lies outside the spectral window.");
+        }
         var random = new Random(seed);
         var samples = new List<SampleConfiguration>();
         var moments = new List<FlowEncodingMoment>();
@@ -62,25 +87,28 @@
             // Each ramp takes a block of ten experiment numbers and uses eight of them, one per
             // entry in Gradients.
             int first = 10 * r + 1;
+            // The main line comes first, which makes it P1 below; rampD, when given, replaces d for
+            // that ramp only.
+            Line[] lines = [new Line(Ppm, rampD?[r] ?? d, velocity), .. others ?? []];
             var points = new List<GradientInputPoint>();
             for (int k = 0; k < Gradients.Length; k++)
             {
                 double b = B(Gradients[k]), a = Moment(b, deltas[r]);
-                // d is scaled by 1e-9 so that b·D is dimensionless with b in s/m², and rampD, when
-                // given, replaces d for that ramp only; the 0.3 rad phase offset is removed again
-                // when 1r is written.
-                var echo = Complex.FromPolarCoordinates(1e6 * Math.Exp(-b * (rampD?[r] ?? d) * 1e-9), a * velocity + 0.3);
+                // All lines see the same gradients, so b and a are common to them.
+                var echoes = Array.ConvertAll(lines, line => (line.Ppm, Echo(line, b, a)));
                 // 1000 + expno becomes DATE_START, so acquisition times rise with experiment
                 // number.
-                Experiment(root, first + k, Gradients[k], deltas[r], 1000 + first + k, echo, noise, random);
+                Experiment(root, first + k, Gradients[k], deltas[r], 1000 + first + k, echoes, noise, random);
                 points.Add(new(first + k, b));
                 // Moments are always collected but reach the FlowInput only when encoding is true.
-                moments.Add(new(first + k, Math.Exp(-b * (rampD?[r] ?? d) * 1e-9), a));
+                // The attenuation is that of the main line, whatever D the other lines have.
+                moments.Add(new(first + k, Math.Exp(-b * lines[0].D * 1e-9), a));
             }
             samples.Add(new SampleConfiguration
             {
                 DataRoot = root, ExperimentExpression = $"{first}-{first + Gradients.Length - 1}",
-                Peaks = [new PeakSelection { Label = "P1", Ppm = Ppm }],
+                // Lines at the same position are one observable peak and are selected once.
+                Peaks = [.. lines.Select(line => line.Ppm).Distinct().Select((ppm, i) => new PeakSelection { Label = $"P{i + 1}", Ppm = ppm })],
                 GradientInput = new GradientInput { Mode = "bValues", Unit = "s/m²", DataRoot = root, Source = "test", Points = points.ToArray() },
             });
         }
@@ -93,15 +121,20 @@
         return new FlowInput(root, settings, samples.ToArray(), 0.1, encoding ? new FlowEncodingReview("test moments", "tester", true, moments.ToArray()) : null);
     }
 
-    static void Experiment(string root, int expno, double gradient, double delta, double date, Complex echo, double noise, Random random)
+    /// <summary>
+    /// Echo of one line at the given b (s/m²) and encoding moment a. D is scaled by 1e-9 so that
+    /// b·D is dimensionless; PhaseOffset is removed again when 1r is written.
+    /// </summary>
+    static Complex Echo(Line line, double b, double a) =>
+        Complex.FromPolarCoordinates(1e6 * line.Amplitude * Math.Exp(-b * line.D * 1e-9), a * line.Velocity + PhaseOffset);
+
+    static void Experiment(string root, int expno, double gradient, double delta, double date, (double Ppm, Complex Echo)[] lines, double noise, Random random)
     {
         var e = Path.Combine(root, expno.ToString(CultureInfo.InvariantCulture)); Directory.CreateDirectory(e);
         File.WriteAllText(Path.Combine(e, "acqus"), string.Create(CultureInfo.InvariantCulture,
             $"##TITLE= test\n##$PULPROG= <stebpgp1s1d>\n##$NUC1= <1H>\n##$SOLVENT= <CDCl3>\n##$PROBHD= <probe>\n##$TD= {2 * Points}\n##$BYTORDA= 0\n##$DTYPA= 0\n##$AQ_mod= 3\n" +
             $"##$SW_h= {SweepHz}\n##$SFO1= {Mhz}\n##$O1= {CenterPpm * Mhz}\n##$GRPDLY= 0\n##$DSPFVS= 20\n##$RG= 32\n##$NS= 16\n##$TE= 298\n##$DATE_START= {date}\n" +
             $"##$GPZ= {Arr(32, 6, gradient)}\n##$D= {Arr(64, 20, delta)}\n##$P= {Arr(64, 30, Pulse / 2 * 1e6)}\n##END=\n"));
-        // −800 Hz: the 3 ppm line sits 2 ppm below the 5 ppm carrier at 400 MHz.
-        double f = (Ppm - CenterPpm) * Mhz;
         var bytes = new byte[Points * 8];
         // Box–Muller standard normal; 1 − NextDouble lies in (0, 1], so the logarithm never sees
         // zero.
@@ -109,7 +142,15 @@
         for (int j = 0; j < Points; j++)
         {
             double t = j / SweepHz;
-            var z = echo * Complex.FromPolarCoordinates(Math.Exp(-t / T2), 2 * Math.PI * f * t);
+            // The lines are summed before the noise is added, so the noise for a given seed does
+            // not depend on how many lines there are.
+            var z = Complex.Zero;
+            foreach (var line in lines)
+            {
+                // −800 Hz for the main line: 3 ppm sits 2 ppm below the 5 ppm carrier at 400 MHz.
+                double f = (line.Ppm - CenterPpm) * Mhz;
+                z += line.Echo * Complex.FromPolarCoordinates(Math.Exp(-t / T2), 2 * Math.PI * f * t);
+            }
             // Real and imaginary parts are interleaved as little-endian int32, as the header
             // declares with BYTORDA = 0, DTYPA = 0 and TD = 2·Points.
             BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(8 * j), (int)Math.Round(z.Real + noise * Gauss()));
@@ -126,9 +167,13 @@
             // OFFSET = 10 ppm with a 10 ppm window (4000 Hz / 400 MHz) puts point i at 10 −
             // i·10/1024 ppm.
             double ppm = 10 - i * SweepHz / Mhz / Points;
-            // Height is the echo's real part after removing the 0.3 rad offset, scaled by 0.01, so
-            // the flow phase a·v lowers the line by cos(a·v).
-            BinaryPrimitives.WriteInt32LittleEndian(spectrum.AsSpan(4 * i), (int)Math.Round(echo.Magnitude * 0.01 * Math.Cos(echo.Phase - 0.3) / (1 + Math.Pow((ppm - Ppm) / hwhm, 2))));
+            // Each line's height is its echo's real part after removing PhaseOffset, scaled by
+            // 0.01, so the flow phase a·v lowers the line by cos(a·v). Overlapping lines add up
+            // before rounding, as they do in the fid.
+            double height = 0;
+            foreach (var line in lines)
+                height += line.Echo.Magnitude * 0.01 * Math.Cos(line.Echo.Phase - PhaseOffset) / (1 + Math.Pow((ppm - line.Ppm) / hwhm, 2));
+            BinaryPrimitives.WriteInt32LittleEndian(spectrum.AsSpan(4 * i), (int)Math.Round(height));
         }
         File.WriteAllBytes(Path.Combine(pd, "1r"), spectrum);
     }
